The property step can check every property at once, but it cannot check or clear all properties of one category. The category column is stored in every row yet is never read. The list of unselected categories is only cleared or pruned from outside and is never filled. Users need to toggle a whole category in one action, with that list kept in step.

The table keeps a category for every property row, and there is an ordinal for it, `categoryId`. No method in the class reads it. Selection is handled row by row through the checkbox column, or all at once through `SelectAll`, which sets every checkbox to true without regard to category. `UnSelectedCategories` is a plain list with a getter and setter. Its comment says it exists "just in case more situation appear in future". The property panel clears it and removes entries from it, but nothing here ever adds to it. So the data class has the category information and a place to record cleared categories, but no operation connects them. Any category toggling has to loop over the raw `DataTable` in the UI code, which goes against the stated aim of keeping table logic in this class.

I want one public method that takes a category name and a boolean. It walks the rows, sets the checkbox of every row whose category cell equals the name, and then updates `m_unSelectedCategories`. Checking the category removes it from the list. Clearing it adds it, but only if it is not already present, so repeated clears leave no duplicates. A pair of separate select and deselect methods would be more surface for the same thing, and the existing `SelectAll` style already passes the value straight into the cell. I keep `SelectAll` unchanged because the panel already clears the category list itself around that call.

The match uses `iter[categoryId] as string == category`. That is an ordinal, case-sensitive string comparison, the same way the class compares global names elsewhere. A row whose category cell is DBNull gives null and matches only a null argument. That is harmless, and `List<string>` accepts a null entry. The method does not call `AcceptChanges`, because this is a user action and should show as an edit, unlike the load in `LoadSelectedProperties`. Rows of that category with a DBNull checkbox get a real boolean. That would also keep `SaveSelectedProperties`, which this class never calls, from failing on them. Rows of other categories are untouched. The comment on `UnSelectedCategories` becomes false once the list is maintained here, so it needs a new description.

For example, take rows A (General, unchecked), B (General, checked) and C (Geometry, checked). Today there is no call in this class that changes only C. The closest, `SelectAll`, would force A to true as well. With the new method, clearing "Geometry" sets C to false, leaves A false and B true, and the category list becomes ["Geometry"]. Clearing it a second time changes nothing. Checking "General" then sets A and B to true, leaves C false, and removes nothing from a list that does not contain "General".

A test should fill the table with rows from two categories and check two things. Toggling one category changes only its own rows. The category list gains an entry exactly once on a clear and loses it on a check. It should also check that a category name with no matching rows still updates the list without touching any row.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Defined just in case more situation appear in future.
+        /// Categories the user cleared as a whole; SetCategorySelection adds a category here when
+        /// it unchecks it and takes it out again when it checks it.
         /// </summary>
         public List<string> UnSelectedCategories 
         { 
@@ -100,6 +101,30 @@
             foreach (DataRow iter in m_propertyTable.Rows)
             {
                 iter[checkboxId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row of one category, leaving other categories alone, and keeps
+        /// m_unSelectedCategories in step. The category compare is exact, like global names.
+        /// </summary>
+        public void SetCategorySelection(string category, bool selected)
+        {
+            foreach (DataRow iter in m_propertyTable.Rows)
+            {
+                if (iter[categoryId] as string == category)
+                {
+                    iter[checkboxId] = selected;
+                }
+            }
+
+            if (selected)
+            {
+                m_unSelectedCategories.Remove(category);
+            }
+            else if (!m_unSelectedCategories.Contains(category))
+            {
+                m_unSelectedCategories.Add(category);
             }
         }
 
